A find node takes its registers strictly one at a time. Code that builds one from registers it already holds, such as when two finds are merged, has to write its own loop, and nothing lets a node start out with its registers. The list behind it is also untyped, so only the signature of the single-register method keeps wrong objects out. We want to hand a node a whole ordered run of registers, both at creation and later, with order preserved and the element type checked by the compiler. Existing callers must compile and behave as before.

The node keeps its registers in an ArrayList, and the only way in is AddRegister, which passes one register to the Collections.Add helper. Reading goes through GetRegister, which casts the element at an index, and GetRegisters, which builds an array of the current count and sends it through a ToArray helper with two casts around the result. The type of the contents is therefore a convention: it holds because AddRegister accepts nothing but IlrSEQFindRegister, as the comment in GetRegister says.

That convention is fine while there is one narrow entrance, but the need here is for a wider one. IlrSEQMemoryFindUnifier creates a fresh IlrSEQMemoryFind, sets its action tree and adds registers to it individually, and IlrSEQTreeBuilder also adds to a find after constructing it. The first of these reads registers by position from another node, so at least part of its work is probably moving registers from one find to another. A caller in that position has no means of saying "append all of these", and no constructor accepts them.

The shortest route would be to leave the ArrayList alone and call its own AddRange. I don't want that, because ArrayList.AddRange takes any ICollection. A public method built directly on it would let a caller put in an object of another type, and the mistake would only surface later as an InvalidCastException in GetRegister, far from the cause. Checking each element by hand would work but repeats what the type system does for nothing. So the storage becomes List<IlrSEQFindRegister> and the new entrance takes IEnumerable<IlrSEQFindRegister>; the two belong together, since the typed list is what makes the bulk method safe.

With a typed list, the casts and both helper calls lose their purpose. GetRegister returns registers[index], GetRegisters returns registers.ToArray(), and AddRegister calls registers.Add. I am assuming the Collections.Add helper simply appends when given a list, and that the ToArray helper fills the array it receives in list order; both are probably true given how they are used here, but they should be checked against the helper before this goes in. The file's using of System.Collections gives way to System.Collections.Generic, since the remaining mentions of the old types disappear with the code that needed them.

For the new surface I settle on AddRegisters for appending a run and a five-argument constructor that takes the run after the action tree. The constructor delegates to the four-argument one, so the list is created and the action tree stored in one place, and then calls AddRegisters. I considered an overload taking another IlrSEQMemoryFind, but GetRegisters already yields an array that can be passed straight in, so an enumerable covers that case and any other source. The different argument count means the new constructor cannot make an existing construction call ambiguous, even one that passes null.

Take a node holding r0 and r1 that has to receive r2 and r3. Today the caller calls AddRegister twice, after which GetRegisters returns r0, r1, r2, r3 and GetRegister(2) returns r2. With the new method one call, AddRegisters with an array of r2 and r3, leads to the same four registers in the same positions. The two separate AddRegister calls still give that result too. In both versions GetRegister(4) throws ArgumentOutOfRangeException, because List<T> rejects an index outside its count with the same exception type as ArrayList; the comment on that method only needs to name the right class and drop its remark about the cast.

Construction shows the difference more plainly. Creating a node with index 3, a memory, a body and an action gives zero registers today, and the caller must fill it afterwards. The new constructor given the same four values plus an array of r0 and r1 returns a node whose GetRegisters has length 2, r0 first. The array is copied into the node's own list, so replacing an element of the caller's array later has no effect on the node.

A few edges deserve a decision. A null run makes List<T>.AddRange throw ArgumentNullException, and I leave that as it is, since an empty sequence already expresses "no registers". A null element is accepted by List<T>.Add and AddRange alike, just as ArrayList accepts one, so I add no new rule there. Appending a node's own registers through GetRegisters is safe, because the array is a snapshot taken before the append. If a lazily produced sequence throws halfway, the registers it has already delivered may remain in the node; I find that acceptable for code that assembles trees.

For existing callers the signatures of GetRegister, GetRegisters and AddRegister stay put, so IlrSEQTreeCoder still gets an IlrSEQFindRegister array and the unifiers still read by index. One tiny difference is possible for an empty node: newer runtimes may return a shared zero-length array from List<T>.ToArray instead of a new one, which matters only to someone comparing array references. The field is private, so its changed type reaches nobody outside. The unifiers can move to the bulk method later; this work does not depend on it.

Tests should pin down order across a mix of AddRegister and AddRegisters, the count and order after the new constructor, an empty run leaving the count unchanged, and a null run throwing ArgumentNullException. They should also confirm that GetRegisters returns a separate copy: overwriting element 0 of the returned array must not alter GetRegister(0). A last case appends a two-register node's own registers to itself and expects r0, r1, r0, r1. Finally, an index equal to the count should still throw ArgumentOutOfRangeException, so that the switch of list type is covered as well as the new entrance.

@@ -1,9 +1,10 @@
 /*
  * Loop tree node over a memory that also holds an ordered list of find registers and an optional
- * action tree. The base class stores the index, memory and body. Registers are appended and read
- * back by position, and Accept hands the node to the visitor's IlrSEQMemoryFind overload.
+ * action tree. The base class stores the index, memory and body. Registers are appended, singly
+ * or as a whole run, and read back by position. Accept hands the node to the visitor's
+ * IlrSEQMemoryFind overload.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Tree
 {
@@ -15,7 +16,7 @@
         /// creates it, though it may be empty.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private ArrayList registers;
+        private List<IlrSEQFindRegister> registers;
         /// <summary>
         /// Extra tree kept beside the body; it is null when the parameterless or three-argument
         /// constructor is used, until SetActionTree assigns one.
@@ -40,8 +41,20 @@
             int index, IlrSEQMemory memory, IlrSEQTree body, IlrSEQTree action)
             : base(index, memory, body)
         {
-            this.registers = new System.Collections.ArrayList();
+            this.registers = new List<IlrSEQFindRegister>();
             this.actionTree = action;
+        }
+        /// <summary>
+        /// Creates a node that already holds the given registers, in the order in which the
+        /// sequence yields them. The sequence is copied and must not be null.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrSEQMemoryFind(
+            int index, IlrSEQMemory memory, IlrSEQTree body, IlrSEQTree action,
+            IEnumerable<IlrSEQFindRegister> initialRegisters)
+            : this(index, memory, body, action)
+        {
+            AddRegisters(initialRegisters);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int GetRegisterCount()
@@ -51,25 +64,30 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrSEQFindRegister GetRegister(int index)
         {
-            // The index must lie in 0 to GetRegisterCount()-1, or ArrayList throws
-            // ArgumentOutOfRangeException; the cast holds because AddRegister only accepts
-            // IlrSEQFindRegister values.
-            return ((IlrSEQFindRegister)registers[index]);
+            // The index must lie in 0 to GetRegisterCount()-1, or List throws
+            // ArgumentOutOfRangeException.
+            return registers[index];
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrSEQFindRegister[] GetRegisters()
         {
-            // A target array sized to the current register count is handed to ToArray, and the
-            // result is cast back to the register array type.
-            int n = registers.Count;
-            IlrSEQFindRegister[] result = new IlrSEQFindRegister[n];
-            return ((IlrSEQFindRegister[])((object[])ILOG.J2CsMapping.Collections.Collections.ToArray(
-                (System.Collections.ICollection)registers, result)));
+            // The array is a snapshot: changing it, or adding registers later, does not affect
+            // the other side.
+            return registers.ToArray();
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void AddRegister(IlrSEQFindRegister register)
         {
-            ILOG.J2CsMapping.Collections.Collections.Add(registers, register);
+            registers.Add(register);
+        }
+        /// <summary>
+        /// Appends a whole run of registers after those already held, keeping the order of the
+        /// sequence. An empty run changes nothing; a null run throws ArgumentNullException.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void AddRegisters(IEnumerable<IlrSEQFindRegister> run)
+        {
+            registers.AddRange(run);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrSEQTree GetActionTree()
